Filling in one power item's label searches the power list a second time for an entry the item already has. Populating the whole list therefore costs more than it should, and the cost grows with the square of its length. Each item should get its label without any further searching. The text stays the same, except that entries sharing an ID should each show their own name.

When OnInitItem reaches the label it already holds powerInfo, the entry this item stands for. It then passes only powerInfo.ID to GetNameByID, which fetches the list again through GetPowerInfoList, walks it from index 0, compares IDs and returns ShowName from the first match. So the code gives up the object it has, keeps the key, and searches for what is normally the same object just to read one string from it.

The cost depends on position. Take a list with IDs 1, 2, 3 and names "Low", "Mid", "High". The item for ID 3 makes the loop look at three entries before it returns "High"; the items for 1 and 2 look at one and two. That is six visits for three labels, and ten entries would take fifty-five. UIChangeBranch adds items by a power count, so the whole list is probably filled in one go, and OnInitItem probably runs again whenever an item is reused. The lists are likely short, so I expect a modest gain, but the work is entirely wasted and sits on the path that builds the UI. With the new line, each of those three items reads ShowName straight from powerInfo and gets "Low", "Mid" or "High" with no loop and no second list fetch.

I considered a dictionary from ID to name, or remembering the last name found. Either would make the lookup cheaper, but both add state that has to follow the settings if they are reloaded, and both still answer a question that need not be asked. Reading the field from the entry in hand is simpler and cannot go stale. GetNameByID then has no purpose, so it goes as well. It has no access modifier and is therefore private, which means no other class can be calling it directly; leaving it would only invite the same scan back.

One result can differ. If two entries share an ID, the scan gives both items the first one's name. With IDs 1, 2, 2 and names "Low", "Mid", "High", the third item shows "Mid" today and will show "High". That is the name of the entry the item represents, so I take it as the right outcome, and IDs are probably unique in the real settings anyway. A null ShowName reaches the label as null either way. The empty string for a missing list or an unmatched ID should not matter here, because powerInfo must already have been found for its ID to be read at this point.

A test should fill a list with distinct IDs and check that every label equals its entry's ShowName, including the last one. A second case with a repeated ID should pin down that each item shows its own name. The null check on m_InfoLabel stays around the assignment, so a prefab without that label still passes through quietly.

@@ -62,7 +62,8 @@
 
         if (m_InfoLabel != null)
         {
-            m_InfoLabel.text = GetNameByID(powerInfo.ID);
+            // The entry is already at hand, so its name needs no second pass over the list.
+            m_InfoLabel.text = powerInfo.ShowName;
         }
     }
 
@@ -90,34 +91,6 @@
         return cfg.AndroidPowerList;
     }
        
-
-    /// <summary>
-    /// Scans the list again for the first entry with this ID, returning an empty string when there
-    /// is no list or no match.
-    /// </summary>
-    string GetNameByID(int powerID)
-    {
-        List<FenteDex.PowerInfo> list = GetPowerInfoList();
-
-        if (list == null)
-        {
-            return string.Empty;
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            FenteDex.PowerInfo info = list[i];
-
-            if (info == null || info.ID != powerID)
-            {
-                continue;
-            }
-
-            return info.ShowName;
-        }
-
-        return string.Empty;
-    }
 
     public void SetItemShowName(string name)
     {
